TopologyRepresentation.Spawn takes any item list that is not null. An empty list, or one holding a null id, goes into the new entity as if it were valid, and the fault only shows later, far from the caller that made it. Such a list should be refused with an ArgumentException that says what is wrong and, for a null id, at which index. The database must be left untouched, with no stray string entities. A null list must still mean no items, unsupported versions must fail as they do now, and reading existing entities must not get stricter.

Spawn picks a branch by db.Version, takes the matching database and goes straight into creating the entity. Its documentation says that a null context id, string or item list becomes a null entry. That covers the absent list and nothing else. Between the case label and the creating call, no line in any of the three branches looks at what the list contains, so a list that is present but useless travels on as if it were good.

I see two such lists. The first is empty. It is not null, so by the documented rule it does not become a null entry, and the entity ends up with a present list that names nothing. The IFC schemas declare the items of a representation as a set with at least one member, so this is not a valid value. The second holds a null id. For the context, Spawn already reads IsNull as absent, but inside a list there is no such reading, and the id refers to no entity.

The damage shows late. The returned wrapper is built from the arguments, items included, so it carries the same bad list and looks normal to the caller. Whoever walks the items later, or opens the written file in another tool, probably meets the problem with no hint of where it came from. Spawn is the last point where the caller that built the list is still on the stack, which makes it the right place to complain.

Timing matters as much as the check. The comment in the Ifc2x3 branch states that both string entities are written before the representation that refers to them, because the arguments are evaluated first. A failure raised while those arguments are being worked out could leave an identifier and a type string in the database with nothing pointing at them. So the check has to run before the creating call starts, and I place it as the first statement of each supported branch.

A single check ahead of the switch would be shorter, but it would change which error wins. Today an unsupported version reaches the default case and throws NotImplementedException whatever the list holds. With a check in front, an unsupported version combined with an empty list would report the list instead. Calling one shared private method from the three branches keeps the rule in one place and leaves that order alone, at the price of three short calls.

I also considered repairing the input: storing an empty list as a null entry and dropping null ids. I decide against it. An empty list usually means that a caller's selection or loop found nothing, and turning that into an absent list hides it. Dropping ids is worse, since the entity would describe less geometry than was asked for and nobody would know. A caller that really means no items already has a clear way to say so, by passing null, and the message for the empty list points to it.

Take an Ifc2x3 database with the call Spawn(db, IfcId.Null, "Reference", "Edge", items), where items is empty. Under the present lines two string entities are written, then a representation with a present but empty list, and a wrapper comes back. Under the new lines the count is 0, so ArgumentException is thrown before db.Database2x3 is even read, and nothing is written. With null in place of the empty list, the check returns at once and the documented outcome stands: two strings, and null entries for context and items.

For the other case, take three ids with the middle one null. At present this is accepted in the same way as three good ids. With the check, the loop passes index 0, finds IsNull true at index 1 and throws, and the message names index 1. The loop stops at the first null id, so a list with several of them reports only the lowest index. That is enough to find the mistake, and it keeps the message short.

The reading side stays as tolerant as it is. RepresentationConversion builds wrappers from existing entities of all three versions through the public constructors, and a file that already contains an odd list should still open so that someone can inspect or mend it. I say so in the header comment, because the difference between reading and creating is otherwise easy to take for an oversight. I leave repeated ids alone too: rejecting them depends on how IfcId compares, which would have to be checked first. Callers of Spawn that may pass an empty list also need a look.

Tests should run for each of the three versions: an empty list and a list with a null id at the first, middle and last position each throw ArgumentException, and the entity count of the database is the same before and after. A null list and a list of one good id must still succeed. One more case should pin the order, if a database with an unsupported version can be built: an empty list there still gives NotImplementedException.

@@ -4,7 +4,10 @@
  * constructor reads an existing entity, turning an absent context into IfcId.Null and an absent
  * identifier, type or item list into null. It passes the result through the private constructor to
  * ShapeModel. Spawn writes a new entity to the database chosen by db.Version and returns a wrapper
- * made from its arguments and the new entity's id.
+ * made from its arguments and the new entity's id. An item list given to Spawn must hold at least
+ * one id and no null id. Spawn refuses any other list with an ArgumentException before it writes
+ * anything. The reading constructors make no such check, so an existing entity with such a list is
+ * still wrapped as it stands.
  */
 #nullable disable
 
@@ -40,13 +43,21 @@
         /// its own string entity. Example: Spawn(db, IfcId.Null, "Reference", "Edge", null) on an
         /// Ifc2x3 database adds two string entities. It then adds a representation whose context
         /// and items are null entries.
+        /// Only a null list means that there are no items. An empty list, or one with a null id in
+        /// it, is refused, and the database is then left as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item list is empty, or one of its ids is null.
+        /// </exception>
         public static TopologyRepresentation Spawn(Database db, IfcId contextOfItems, string representationIdentifier, string representationType, ReadOnlyCollection<IfcId> items)
         {
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
+                        // This has to come first. The string entities are written before the
+                        // representation, so a later failure would leave them behind.
+                        RequireUsableItems(items);
                         var db_ = db.Database2x3;
                         // Because C# evaluates these arguments before the call, both string
                         // entities are written before the representation that refers to them.
@@ -63,6 +74,8 @@
                 // Same steps as the Ifc2x3 branch, with the Ifc4 database and types.
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
+                        // Checked before anything is written, as in the Ifc2x3 branch.
+                        RequireUsableItems(items);
                         var db_ = db.Database4;
                         var entity = Ifc4.IfcTopologyRepresentation.Spawn(db_
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
@@ -75,6 +88,8 @@
                 // Same steps again, with the Ifc4x3Add2 database and types.
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
+                        // Checked before anything is written, as in the Ifc2x3 branch.
+                        RequireUsableItems(items);
                         var db_ = db.Database4x3Add2;
                         var entity = Ifc4x3Add2.IfcTopologyRepresentation.Spawn(db_
                             , contextOfItems.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new (DataEntry.Value, contextOfItems)
@@ -85,8 +100,34 @@
                         return new TopologyRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, entity.IfcId, contextOfItems, representationIdentifier, representationType, items);
                     }
                 default:
-                    // An unsupported version throws before any entity is written.
+                    // An unsupported version throws before any entity is written. The item list is
+                    // not checked here, so the version is what gets reported.
                     throw new NotImplementedException(db.Version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Throws when an item list is present but cannot be stored in a new entity. A null list
+        /// passes, because Spawn stores it as a null entry. An empty list would be stored as a
+        /// present value that names nothing, and a null id refers to no entity, so neither passes.
+        /// The message gives the index of the first null id, counted from 0.
+        /// </summary>
+        static void RequireUsableItems(ReadOnlyCollection<IfcId> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The item list of a topology representation is empty. Pass null for no items.", nameof(items));
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsNull)
+                {
+                    throw new ArgumentException("The item list of a topology representation has a null id at index " + i + ".", nameof(items));
+                }
             }
         }
     }
